The typing effect shows text in states nobody wrote. Rich text tags appear letter by letter until they close, wrapped words jump to the next line halfway through, and a "<br>" in text taken from the component vanishes while typing. Lines are meant to type progressively faster, but text set in the inspector never speeds up.

Typing should uncover the text in its finished layout: tags never visible and costing no time, every break kept, each line after a break faster down to a readable minimum. Stopping midway should still leave the display part-typed, and the original and complete texts must always show in full.

The run currently builds the displayed string by hand. TextVisible_coroutine empties tmpText, splits completeText on "<br>", and DisplayLine appends one char of the string per pass, forces a mesh update and puts the cursor on whatever character ends up last. Every intermediate string is therefore handed to TextMeshPro as if it were a finished text, and most of the visible trouble follows from that.

Tags are the clearest case. With completeText set to "<b>Hi</b>" and a delay of 0.1, the loop makes nine passes. After the first two the display holds "<" and then "<b", which are not yet a tag and so are drawn as plain characters. The third closes the tag, leaves nothing rendered and skips the waits. "H" and "i" follow, then the closing tag is spelled out on screen before it disappears. Eight passes take two waits each, a nominal 1.6 seconds for a two-letter word.

Wrapping suffers from the same cause. A word that does not fit on the current line starts there, because its first letters still fit, and moves down once enough of it has been typed. Centred text also shifts sideways with every character, and an auto-sized text would probably change size during the run. The cursor follows all of this because its position is read from the partial layout.

Line handling has a separate fault. Start replaces every "<br>" in completeText with Environment.NewLine, and the coroutine later splits on "<br>". For text from the inspector that split finds nothing, so the whole text goes through DisplayLine as one line and the subtraction of 0.024 never affects a character. Only the fallback text, read from tmpText after the replacement, can still contain the marker. There the split does work, but nothing puts the break back, so "One<br>Two" is typed as "OneTwo".

The remedy I want is to stop building partial strings. TextMeshPro can lay out the complete text once and limit how many characters it draws through maxVisibleCharacters. The coroutine sets that limit to zero, assigns completeText, forces one mesh update, and a single loop over textInfo.characterCount raises the limit by one per pass. The loop counts laid-out characters rather than string positions, so a tag takes no step and a word already stands on the line where it ends up. "<b>Hi</b>" becomes two steps, a nominal 0.4 seconds, bold from the first letter.

The code itself suggests a smaller alternative: keep appending, but scan ahead when a "<" turns up and append the whole tag at once. I reject it because this class would then have to decide what counts as a tag, and a plain "<" in a sentence such as "a < b" makes that awkward. It would also leave the jumping words alone. TextMeshPro already parses the text, so I prefer to rely on its result.

For line pacing, the split goes away and the loop looks at the character it has just uncovered. When that is a line feed, the delay for what follows is shortened. Wrapping inserts no character of its own, so only authored breaks count. On Windows the replacement yields a carriage return and a line feed, and testing for the line feed alone means the speed-up happens once per break. A fallback "<br>" is probably represented by TextMeshPro as a line feed as well; that should be confirmed with the package version in use.

Take "One<br>Two" from the inspector with a delay of 0.1, on a platform where the newline is one character. Today all seven characters wait twice 0.1, nominally 1.4 seconds. Afterwards "One" and the break keep 0.1 and "Two" uses 0.076, so the run takes about 1.256 seconds. The same string as fallback text now ends up on two lines instead of reading "OneTwo".

Making the speed-up work for inspector text makes its lack of a lower bound matter. Starting from 0.1, the fifth line would wait 0.004 and the sixth would get a negative value, which amounts to one character every couple of frames. I stop the reduction at 0.02, so the sequence is 0.1, 0.076, 0.052, 0.028 and then 0.02. If the inspector delay is already under 0.02, that value serves as the floor, since a line break must never slow the typing down.

The limit is state on the text component and outlives the coroutine, so each way out of a run has to deal with it. At the natural end the coroutine lifts it. SetToOriginalText and SetToCompleteText lift it too, otherwise a text shown after an interrupted run would be cut to however many characters had been uncovered. The lessons screen calls EndTyping and SetToOriginalText, and the crystal menu button calls EndTyping and SetToCompleteText, so both end with a full text.

EndTyping deliberately leaves the limit alone. Its comment says the text stays part-typed, and the current limit gives exactly that on screen. What does differ is that tmpText.text holds the whole string from the first frame, both during a run and after a stop. tmpText is public, so any code that reads it mid-run, or writes to it directly after EndTyping, still has to be checked. A limit configured by hand on the component would also be replaced, which I accept because the effect now owns that property.

Two details of the loop deserve care. The limit must reach zero before the text is assigned, so the finished text cannot show for a frame. The character count and info are read from textInfo on each pass instead of being stored, so if the component is resized and laid out again during a run, the cursor uses the new positions. An empty text has a count of zero and simply ends. The cursor keeps its rule: bottom-left of the newest character plus offset, as wide as that character, at its initial height.

I keep the reveal as a nested coroutine, with the cursor placement and the line speed-up in two small helpers. The outer coroutine then still reads as sound, layout, reveal and clean-up, and StopAllCoroutines in EndTyping still stops both levels.

A play mode test should pin down that "<b>Hi</b>" takes two steps with the limit going 1, 2, that "One<br>Two" keeps its break whether it comes from the inspector or the component, and that the delay is lower after the break and never under 0.02 when starting from 0.1. It should also stop a run midway, check that the limit stays put, and then check that both SetTo methods show their text uncut.

@@ -1,6 +1,8 @@
 /*
- * Types completeText into a TMP_Text one character at a time, with a block cursor that blinks on
- * the newest character and a typing sound around the run. textVisibleCoroutine records whether a
+ * Types completeText in a TMP_Text one character at a time, with a block cursor that blinks on
+ * the newest character and a typing sound around the run. The whole text is laid out up front and
+ * uncovered through maxVisibleCharacters, so rich text tags never show and words never jump to
+ * another line while they are being typed. textVisibleCoroutine records whether a
  * run is active, so StartAnimation won't start a second one and EndTyping only acts during a run.
  * Start must run first, because it looks up the cursor object and its height.
  */
@@ -20,6 +22,13 @@
     [SerializeField]
     private float displayCharTimeOriginal ;
     float displayCharTime;
+
+    // How much shorter each half-blink gets after a line break.
+    private const float lineSpeedUp = 0.024f;
+    // The speed-up stops here, so long texts stay readable while they type.
+    private const float minDisplayCharTime = 0.02f;
+    // Visibility limit that hides nothing, for text shown outside a typing run.
+    private const int noCharacterLimit = int.MaxValue;
 
     WaitForSeconds displayCharTimeInSeconds;
 
@@ -43,7 +52,7 @@
         fakeCursor.SetActive(false);
 
         // The fallback text is taken after the replacement, so any "<br>" it contains stays as
-        // written.
+        // written and is left to TextMeshPro, which breaks the line there itself.
         if (completeText == string.Empty)
         {
             completeText = tmpText.text;
@@ -61,67 +70,78 @@
     public IEnumerator TextVisible_coroutine()
     {
         // The per-character delay is reset from the inspector value on each run, because
-        // DisplayLine shortens it.
+        // SpeedUpForNextLine shortens it.
         displayCharTime = displayCharTimeOriginal;
         SoundManager_static.PlayTextAppearingSound();
-        tmpText.text = string.Empty;
-        string[] lines = completeText.Split(new string[] { "<br>" }, StringSplitOptions.None);
 
-        foreach (var line in lines)
-        {            
-            // Waiting on each nested coroutine makes the lines type one after another instead of
-            // all at once.
-            yield return StartCoroutine(DisplayLine(line));
-        }
+        // Everything is hidden before the text goes in, so the finished text never flashes up.
+        tmpText.maxVisibleCharacters = 0;
+        tmpText.text = completeText;
+
+        // Builds the final layout now, so textInfo describes the whole text before the first
+        // character is uncovered.
+        tmpText.ForceMeshUpdate();
+
+        yield return StartCoroutine(RevealCharacters());
+
+        // The finished text must not stay limited, or a longer text set later would be cut off.
+        tmpText.maxVisibleCharacters = noCharacterLimit;
         SoundManager_static.StopAudioFX();
         // Clearing the handle lets StartAnimation start a new run.
         textVisibleCoroutine = null;
 
     }
 
-    IEnumerator DisplayLine(string _line)
+    IEnumerator RevealCharacters()
     {
 
-        // One cached WaitForSeconds serves every blink of this line.
+        // One cached WaitForSeconds serves every blink until the next line break.
         displayCharTimeInSeconds = new WaitForSeconds(displayCharTime);
 
-        // Each later line types faster: starting from 0.1, the first line waits 0.1 per
-        // half-blink, the second 0.076 and the third 0.052.
-        displayCharTime -= 0.024f;
+        // The index counts laid-out characters, not positions in the string, so tags take no
+        // step. textInfo is read again on every pass in case the layout is rebuilt during the run.
+        for (int i = 0; i < tmpText.textInfo.characterCount; i++)
+        {
+            tmpText.maxVisibleCharacters = i + 1;
 
+            TMP_CharacterInfo newestCharacter = tmpText.textInfo.characterInfo[i];
+            PlaceCursor(newestCharacter);
 
-        for (int i = 0; i < _line.Length; i++)
-        {
-            tmpText.text += _line[i];
+            fakeCursor.SetActive(true);
+            // Each character takes two waits, cursor on then off, so it appears to blink once.
+            yield return displayCharTimeInSeconds;
+            fakeCursor.SetActive(false);
+            yield return displayCharTimeInSeconds;
 
-            // Rebuilds the layout so textInfo includes the character just added before its
-            // position is read.
-            tmpText.ForceMeshUpdate();
-
-            var lastCharIndex = tmpText.textInfo.characterCount - 1;
-
-            // When the text has no rendered characters yet, nothing is placed and this character
-            // adds no delay.
-            if (lastCharIndex >= 0)
+            // Only authored breaks are characters; a wrapped line keeps its pace.
+            if (newestCharacter.character == '\n')
             {
-                var characterPosition = tmpText.textInfo.characterInfo[lastCharIndex].bottomLeft;
-                var charWidth = tmpText.textInfo.characterInfo[lastCharIndex].bottomRight.x - tmpText.textInfo.characterInfo[lastCharIndex].bottomLeft.x;
-
-
-                // The cursor sits at the last character's bottom-left plus offset, as wide as that
-                // character and at its initial height.
-                fakeCursorRect.anchoredPosition = (Vector2)characterPosition + offset;
-                fakeCursorRect.sizeDelta = new Vector2(charWidth, fakeCursorHeight);
-
-                fakeCursor.SetActive(true);
-                // Each character takes two waits, cursor on then off, so it appears to blink once.
-                yield return displayCharTimeInSeconds;
-                fakeCursor.SetActive(false);
-                yield return displayCharTimeInSeconds;
+                SpeedUpForNextLine();
             }
-
         }
 
+    }
+
+    void PlaceCursor(TMP_CharacterInfo character)
+    {
+        var charWidth = character.bottomRight.x - character.bottomLeft.x;
+
+        // The cursor sits at the character's bottom-left plus offset, as wide as that character
+        // and at its initial height.
+        fakeCursorRect.anchoredPosition = (Vector2)character.bottomLeft + offset;
+        fakeCursorRect.sizeDelta = new Vector2(charWidth, fakeCursorHeight);
+    }
+
+    void SpeedUpForNextLine()
+    {
+        // An inspector delay already under the minimum is its own floor, so a line break never
+        // slows the typing down.
+        float shortestTime = Mathf.Min(minDisplayCharTime, displayCharTimeOriginal);
+
+        // Starting from 0.1, the first line waits 0.1 per half-blink, the second 0.076 and the
+        // third 0.052.
+        displayCharTime = Mathf.Max(displayCharTime - lineSpeedUp, shortestTime);
+        displayCharTimeInSeconds = new WaitForSeconds(displayCharTime);
     }
 
 
@@ -137,11 +157,14 @@
     internal void SetToOriginalText()
     {
         tmpText.text = originalText;
+        // An interrupted run leaves its limit behind, which would cut this text short.
+        tmpText.maxVisibleCharacters = noCharacterLimit;
     }
 
     internal void SetToCompleteText()
     {
         tmpText.text = completeText;
+        tmpText.maxVisibleCharacters = noCharacterLimit;
     }
 
     internal void EndTyping()
@@ -151,9 +174,9 @@
 
         SoundManager_static.StopAudioFX();
         fakeCursor.SetActive(false);
-        // Stops the outer coroutine together with its nested line coroutine, and any other
-        // coroutine on this behaviour. The text stays part-typed until SetToCompleteText is
-        // called.
+        // Stops the outer coroutine together with its nested reveal coroutine, and any other
+        // coroutine on this behaviour. The visibility limit is left where it is, so the text
+        // stays part-typed until SetToCompleteText or SetToOriginalText lifts it.
         StopAllCoroutines();
         textVisibleCoroutine = null;
     }
